The clipboard tests each build the same dialog script by hand: press the copy button, answer the confirmation box, then read the clipboard. The empty-field test also repeats the steps of filling a box and pressing a button, and the form name literal appears in more than one place. Every new clipboard case has to copy this again. The sorted-table case also drops the confirmation text without checking it. Copying the table should be written once so the cases show only what differs. The sort case should also confirm that the copy reported success.

Two test methods run the same sequence against the dialog. The listing test calls Ui.Dialog with three steps. Ui.Click("DetailedTableForm", "btnClipboard") presses the copy button. Ui.Answer(DialogResult.OK, t => message = t) dismisses the confirmation box and keeps its text. A bare lambda then stores Clipboard.GetText() into html and returns true. The sorting test does nearly the same. Inside one Ui.Do it sets SortCombo to "Size", ticks chkDescending and calls PerformClick on btnClipboard itself. It then answers with the one-argument Ui.Answer(DialogResult.OK) and reads the clipboard through the same lambda. Both methods declare html as null and capture it into a closure. Both depend on the ordering that the comment in the first test explains: the clipboard is read only after the box is answered.

So the same few lines carry one piece of knowledge, that a copy is followed by a confirmation box and then a clipboard read. That knowledge is spelled out twice, and the two copies have already drifted apart. One presses the button through Ui.Click, the other through PerformClick inside the setup step. One keeps the confirmation text, the other throws it away. A third clipboard case, for example sorting by another column, would paste the block a third time and pick one of the two variants at random.

I want one private helper, CopyTable. It takes an Action<Form> for whatever the case needs to adjust and returns the HTML, with the confirmation text handed back through an out parameter. Inside, it runs Ui.Do with that setup, then Ui.Click on the form and btnClipboard, then the two-argument Ui.Answer, then the clipboard lambda. The comment about the ordering moves into the helper, where the ordering now lives. C# lambdas cannot capture an out parameter, so the helper collects the answer into a local and assigns it to message after Ui.Dialog returns. Action needs System, so that using directive has to be added.

I could instead build the helper around the sorting test's style, with PerformClick inside the setup delegate. I prefer Ui.Click for two reasons. It is what the listing test already uses. The file-output test also shows the Do-then-Click pattern: Ui.Do(f => form = f) followed by Ui.Click on btnFileOutput. So a Do step followed by a Click step is an ordering the harness already handles in this file. For the listing test the setup is an empty lambda. That adds a Do step that changes nothing before the click it already had. For the sorting test the click moves out of the delegate into its own step. The combo and checkbox are still set first, so the table is built from the same choices.

Because every copy now goes through the two-argument Answer, the sorting test gets the confirmation text for free. It should assert it equals Properties.Resources.CopiedNowPaste, like the listing test does. This sharpens that case and loosens nothing. A sort that broke the copy and showed some other message would fail here, instead of only failing later through an odd index comparison on html.

Here is one example. For the sorting case today, the steps are Do(set combo, set checkbox, PerformClick), then Answer(OK), then the clipboard read. html ends up holding the table, and whatever text the box showed is discarded. Under the new lines the steps are Do(set combo, set checkbox), Click(FormName, "btnClipboard"), Answer(OK, capture), then the clipboard read. html holds the same table, and message must equal CopiedNowPaste. The existing check stays: html.IndexOf("budget.xlsx") must be less than html.IndexOf("plan.txt"), with html as the failure text.

The empty-field test has a smaller version of the same repetition. Twice it sets a TextBox's Text and then presses a button with Ui.Get<Button>(f, ...).PerformClick(). The first time it empties IndentScaling and presses btnClipboard. The second time, after putting IndentScaling back to "1", it empties txtSubDirDepth and presses btnSave. A Submit helper that fills one named box and presses one named button covers both. The reset of IndentScaling to "1" stays written out in the second step, because it is the part that makes only the depth wrong. The comment there remains accurate and stays as it is. The two Ui.Answer steps and both assertions on PleaseEnterIndent and PleaseEnterSubDirDepth are untouched.

The literal "DetailedTableForm" appears once in the listing test and once in the file-output test. With the listing test's copy moving into the helper, it would appear in the helper and in the file-output test. A private constant FormName holds it once. The file-output test's Ui.Click then uses the constant, and none of its other steps change: it still deletes the file first, keeps the form, chooses the file, and waits on both the file and groupBoxOutputTo being enabled.

Some edge cases need thought. Ui.Do is called with a lambda that forwards to setup, not with setup directly. That way the call looks like the existing Ui.Do uses whatever Ui.Do's exact parameter type is, which is probably Action<Form> but still has to be checked. The empty setup for the listing test is a plain f => { }. If Ui.Click probably looks the form up by name while Ui.Do gets it passed in, both still act on the same open dialog. That is already relied on in the file-output test.

No assertion is removed or weakened. The listing test still checks the confirmation text, the Name header cell and plan.txt. The sorting test keeps its order check and gains the message check. The empty-field test keeps both message checks. What the tests should pin down after this is unchanged, except that a successful copy under a sort must now also report success.

@@ -4,6 +4,7 @@
  * their messages. The expected content comes from names in that listing, such as plan.txt and
  * budget.xlsx.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -12,16 +13,13 @@
 {
     public class PlugInTests
     {
+        private const string FormName = "DetailedTableForm";
+
         [Fact]
         public void ListingBecomesTableOnClipboard()
         {
-            string message = null, html = null;
-            // The clipboard step comes after the confirmation box is answered, so it reads what
-            // the copy just placed there.
-            Ui.Dialog(
-                Ui.Click("DetailedTableForm", "btnClipboard"),
-                Ui.Answer(DialogResult.OK, t => message = t),
-                () => { html = Clipboard.GetText(); return true; });
+            string message;
+            var html = CopyTable(f => { }, out message);
             Assert.Equal(Properties.Resources.CopiedNowPaste, message);
             Assert.Contains("<th class=\"DName\">Name</th>", html);
             Assert.Contains("plan.txt", html);
@@ -39,7 +37,7 @@
             // the file and the output group to be enabled again.
             Ui.Dialog(
                 Ui.Do(f => form = f),
-                Ui.Click("DetailedTableForm", "btnFileOutput"),
+                Ui.Click(FormName, "btnFileOutput"),
                 Ui.ChooseFile(path),
                 Ui.Until(() => File.Exists(path) && Ui.Get<GroupBox>(form, "groupBoxOutputTo").Enabled));
             Assert.Contains("budget.xlsx", File.ReadAllText(path));
@@ -50,17 +48,14 @@
         [Fact]
         public void TableIsSortedByTheChosenColumnAndDirection()
         {
-            string html = null;
-            Ui.Dialog(
-                Ui.Do(f =>
-                {
-                    var sort = Ui.Get<ComboBox>(f, "SortCombo");
-                    sort.SelectedIndex = sort.FindStringExact("Size");
-                    Ui.Get<CheckBox>(f, "chkDescending").Checked = true;
-                    Ui.Get<Button>(f, "btnClipboard").PerformClick();
-                }),
-                Ui.Answer(DialogResult.OK),
-                () => { html = Clipboard.GetText(); return true; });
+            string message;
+            var html = CopyTable(f =>
+            {
+                var sort = Ui.Get<ComboBox>(f, "SortCombo");
+                sort.SelectedIndex = sort.FindStringExact("Size");
+                Ui.Get<CheckBox>(f, "chkDescending").Checked = true;
+            }, out message);
+            Assert.Equal(Properties.Resources.CopiedNowPaste, message);
             // Sorting descending by Size must put budget.xlsx ahead of plan.txt. The HTML is
             // passed as the failure message.
             Assert.True(html.IndexOf("budget.xlsx") < html.IndexOf("plan.txt"), html);
@@ -71,23 +66,40 @@
         {
             string indentMessage = null, depthMessage = null;
             Ui.Dialog(
-                Ui.Do(f =>
-                {
-                    Ui.Get<TextBox>(f, "IndentScaling").Text = "";
-                    Ui.Get<Button>(f, "btnClipboard").PerformClick();
-                }),
+                Ui.Do(f => Submit(f, "btnClipboard", "IndentScaling", "")),
                 Ui.Answer(DialogResult.OK, t => indentMessage = t),
                 Ui.Do(f =>
                 {
                     // Indent is set back to 1 so that only the depth is wrong. The empty indent is
                     // tried on the copy button and the empty depth on the save button.
                     Ui.Get<TextBox>(f, "IndentScaling").Text = "1";
-                    Ui.Get<TextBox>(f, "txtSubDirDepth").Text = "";
-                    Ui.Get<Button>(f, "btnSave").PerformClick();
+                    Submit(f, "btnSave", "txtSubDirDepth", "");
                 }),
                 Ui.Answer(DialogResult.OK, t => depthMessage = t));
             Assert.Equal(Properties.Resources.PleaseEnterIndent, indentMessage);
             Assert.Equal(Properties.Resources.PleaseEnterSubDirDepth, depthMessage);
         }
+
+        // Opens the dialog, lets setup adjust the form, copies the table and answers the
+        // confirmation box with OK. The clipboard step comes after the confirmation box is
+        // answered, so it reads what the copy just placed there.
+        private static string CopyTable(Action<Form> setup, out string message)
+        {
+            string html = null, answer = null;
+            Ui.Dialog(
+                Ui.Do(f => setup(f)),
+                Ui.Click(FormName, "btnClipboard"),
+                Ui.Answer(DialogResult.OK, t => answer = t),
+                () => { html = Clipboard.GetText(); return true; });
+            message = answer;
+            return html;
+        }
+
+        // Puts the given text into one box of the form and presses the given button.
+        private static void Submit(Form form, string button, string box, string text)
+        {
+            Ui.Get<TextBox>(form, box).Text = text;
+            Ui.Get<Button>(form, button).PerformClick();
+        }
     }
 }
